The code behind the node menu spells out the same rules several times. What happens when a checked node is clicked is written in full for the check item and again for the plain item, and the lookup of a selected id's related ids exists once for the first id and once for the rest, next to a null test that can never be true. A fix to one copy can easily miss the others. Please have each rule stated once, with menu contents, permission checks and click results staying exactly as they are.

Two rules in this menu code are written out more than once, and both are the sort that drift. The first is what it means to click a node that is already checked. The second is how a selected id is turned into the list of ids related to it. I want one statement of each, and no visible change in the menu.

The first rule has two arms. When forSelection is true, the handler asks brain.____xxxxxxxx__xxx_xx_x(false) again and, if that allows it, calls brain._xxx_xxx_x_x_xx_xx__x_x_ with a copy of the current selection and the node's id. Otherwise it calls brain.____xx_xx_x_x___x_xx_x_ with sourceId and the node's id. That whole decision sits in the checkItem handler, and again, token for token, under isChecked in the plain item's handler. The only difference is that the first copy carries a comment explaining the second permission question and the other does not.

There is a third, partial copy. After a new node is linked to sourceId, the code tests excludedId and, if it has a value, calls brain.____xx_xx_x_x___x_xx_x_ with sourceId and excludedId. That is the non-selection arm of the same rule applied to a different id. It dereferences sourceId just before, in the linking call, so it belongs to the side where forSelection is false.

The second rule is the lookup with SearchInSubThoughts. The fallback seed calls it for the first selected id, projects the result to ids and makes a list. The narrowing loop calls it for each other id, does the same projection and intersects. Two out variables, firstRelatives and relatives, exist only because the step is written twice. The fallback also indexes the selection at position 0 twice, once for the lookup and once for firstId.

Right after the intersection comes a test for sharedIds == null with its own break. sharedIds starts as a new list and is only ever given the result of ToList in these lines, and ToList never returns null. So that branch cannot run. It makes a reader wonder which path could produce null, and the real stop condition is the Count == 0 test that follows it. It should go along with the duplication, because once a failed lookup is represented explicitly the distinction is worth keeping clean.

For the click rule I add a local function, Unlink, at the top of the recursive method, just before the loop over nodes. I considered a private static method, but it would need brain, sourceId and forSelection handed to it, and brain is declared with var, so I would have to either spell out its type or read the static field again at click time. Reading it again would be a subtle change: today the handlers use the object that was captured when the menu was built. A local function captures the same variable and keeps that.

I also considered merging the check item and the plain item into one creation path with a single handler. That would remove a few more lines, but it reorders the label padding relative to the handler and relies on the check item being freely usable through the base type. It probably is, but nothing here needs it. Keeping the two branches and giving them one shared action removes the duplication that can actually cause a wrong result.

For the lookup I add a second local function, FindRelatedIds, in the menu builder. It returns the list of ids, or null when the lookup fails. Returning an empty list on failure would be tempting and wrong: the loop has to tell "no related ids", which empties the shared set, from "lookup failed", which leaves the set as it was. The seed has no such need, so there the null simply becomes a new empty list. The first branch, which reads an already loaded object instead of looking anything up, stays as it is.

Take a selection of A, B and C where the fallback seed is used. A is related to x, y and z, B to y, z and w, and the lookup for C fails. Today the seed gives x, y, z; B narrows it to y, z; C skips the assignment, so the result is y, z. With FindRelatedIds, the seed is the same three ids, B yields a list that intersects to y, z in the same order, and C returns null, so the assignment is skipped and y, z remains. If instead the lookup for A fails, both forms start with an empty set and the Count > 0 test bypasses the narrowing.

Now take a click outside selection mode with sourceId S, excludedId P and an unchecked node N. Today the calls are brain.__x_xxxxx____x_x_x_x_x__(S, N) and then brain.____xx_xx_x_x___x_xx_x_(S, P). Under the new lines the second call goes through Unlink(P), where forSelection is false, so it reaches the same method with S and P. If N is already checked, both forms make the single call with S and N. In selection mode a checked node still asks for permission with false first, and does nothing if refused.

The selection has to be copied at click time and not when the menu is built. Because the ToList call lives inside the body of Unlink, it runs when the handler runs, as before. The one tiny shift is that thought.Id is now read as the argument before the permission question instead of after it. I take the id of a node to be fixed, so this has no effect. The loop variable is still captured per iteration by the lambdas, since Unlink takes the id as a parameter and knows nothing about the node.

Local functions are hoisted in scope, but the variables they capture must be assigned before they are called. brain is assigned above both functions, and the method parameters are always assigned. sharedIds loses its initial empty list, because both branches of the seed now assign it; the compiler enforces that, which is better than a default that might hide a missed path. No signature changes. The sibling part of this class calls the recursive method with seven arguments ending in false, and that call keeps compiling and behaving as it does.

The comments need care too. The explanation of the second permission question moves into Unlink, where it now covers both kinds of item. The note that a failed lookup leaves the set unchanged stays next to the intersection, and the fallback comment is reworded to say that a failed lookup gives an empty set. The stop on an empty set keeps its own comment and condition.

If tests are written for this, they should pin the calls made on brain and not the shape of the menu. For a checked node I would cover the check item and the plain item, each in both modes, and include a refusal of permission between building and clicking. For linking outside selection mode I would assert the order of the two calls when excludedId is set, and the absence of the second when it is not. For the shared set, the cases that matter are a failed lookup for the first id, a failed lookup for a later id, and a later id with no related ids at all, which must empty the set.

@@ -41,6 +41,26 @@
             ? brain.____xxxxxxxx__xxx_xx_x() 
             : brain.__xxxxx___xxx_x__x_x_xx(_xx_x____xxxx__x__x_x.ThoughtIdAndInnerThoughtIdPair, sourceId!.Value);
 
+        // The one action for a node that is already checked, whichever kind of item shows it.
+        void Unlink(Guid thoughtId)
+        {
+            if (forSelection)
+            {
+                // Permission is asked again at click time, passing false, before
+                // acting on a copy of the current selection.
+                if (brain.____xxxxxxxx__xxx_xx_x(false))
+                {
+                    brain._xxx_xxx_x_x_xx_xx__x_x_(
+                        brain._xx__x_xx__x_xx_xxx__xxx.______xxxxx___x___x__x.ToList(),
+                        thoughtId);
+                }
+            }
+            else
+            {
+                brain.____xx_xx_x_x___x_xx_x_(sourceId!.Value, thoughtId);
+            }
+        }
+
         foreach (var node in nodes)
         {
             // The cap counts everything already in the submenu, including the search entry,
@@ -75,24 +95,7 @@
 
                 if (canEdit)
                 {
-                    checkItem.Clicked += (sender, e) =>
-                    {
-                        if (forSelection)
-                        {
-                            // Permission is asked again at click time, passing false, before
-                            // acting on a copy of the current selection.
-                            if (brain.____xxxxxxxx__xxx_xx_x(false))
-                            {
-                                brain._xxx_xxx_x_x_xx_xx__x_x_(
-                                    brain._xx__x_xx__x_xx_xxx__xxx.______xxxxx___x___x__x.ToList(),
-                                    thought.Id);
-                            }
-                        }
-                        else
-                        {
-                            brain.____xx_xx_x_x___x_xx_x_(sourceId!.Value, thought.Id);
-                        }
-                    };
+                    checkItem.Clicked += (sender, e) => Unlink(thought.Id);
                 }
                 else
                 {
@@ -112,19 +115,7 @@
                     {
                         if (isChecked)
                         {
-                            if (forSelection)
-                            {
-                                if (brain.____xxxxxxxx__xxx_xx_x(false))
-                                {
-                                    brain._xxx_xxx_x_x_xx_xx__x_x_(
-                                        brain._xx__x_xx__x_xx_xxx__xxx.______xxxxx___x___x__x.ToList(),
-                                        thought.Id);
-                                }
-                            }
-                            else
-                            {
-                                brain.____xx_xx_x_x___x_xx_x_(sourceId!.Value, thought.Id);
-                            }
+                            Unlink(thought.Id);
                         }
                         else
                         {
@@ -145,8 +136,7 @@
                                 brain.__x_xxxxx____x_x_x_x_x__(sourceId!.Value, thought.Id);
                                 if (excludedId.HasValue)
                                 {
-                                    brain.____xx_xx_x_x___x_xx_x_(sourceId!.Value,
-                                        excludedId.Value);
+                                    Unlink(excludedId.Value);
                                 }
                             }
                         }
@@ -199,7 +189,17 @@
         };
 
         var brain = _x_x_xxxx__xx_______xx._x_x___x__x_xx__x_xxx_x;
-        var sharedIds = new List<Guid>();
+
+        // Gives the ids related to one id, looking through sub-items, or null when the lookup
+        // fails. Callers must not confuse null with an empty list.
+        List<Guid>? FindRelatedIds(Guid id)
+        {
+            return brain._xx__x_xx__x_xx_xxx__xxx._x_x__xx_xxx_xxxxx____(id, out var relatives, ____xx__xxxxx_xx__xx_xx.___xx_x_x_xx_______x__x.SearchInSubThoughts)
+                ? relatives.___xx_x___x_xxxx_____x_.Select(thought => thought.Id).ToList()
+                : null;
+        }
+
+        List<Guid> sharedIds;
         Guid firstId;
 
         // The shared set is seeded from the object's collection only when that object is non-null,
@@ -212,14 +212,10 @@
         }
         else
         {
-            // The fallback seeds from the first selected id, looking through sub-items. If that
-            // lookup fails, the set stays empty and the intersection loop is skipped.
-            if (brain._xx__x_xx__x_xx_xxx__xxx._x_x__xx_xxx_xxxxx____(brain._xx__x_xx__x_xx_xxx__xxx.______xxxxx___x___x__x[0], out var firstRelatives,
-                ____xx__xxxxx_xx__xx_xx.___xx_x_x_xx_______x__x.SearchInSubThoughts))
-            {
-                sharedIds = firstRelatives.___xx_x___x_xxxx_____x_.Select(thought => thought.Id).ToList();
-            }
+            // The fallback seeds from the first selected id. If its lookup fails, the set is
+            // empty and the intersection loop is skipped.
             firstId = brain._xx__x_xx__x_xx_xxx__xxx.______xxxxx___x___x__x[0];
+            sharedIds = FindRelatedIds(firstId) ?? new List<Guid>();
         }
 
         if (sharedIds.Count > 0)
@@ -234,15 +230,10 @@
                     continue;
                 }
 
-                if (brain._xx__x_xx__x_xx_xxx__xxx._x_x__xx_xxx_xxxxx____(selectedId, out var relatives, ____xx__xxxxx_xx__xx_xx.___xx_x_x_xx_______x__x.SearchInSubThoughts))
-                {
-                    // An id whose lookup fails leaves the set unchanged rather than emptying it.
-                    sharedIds = relatives.___xx_x___x_xxxx_____x_.Select(thought => thought.Id).Intersect(sharedIds).ToList();
-                }
-
-                if (sharedIds == null)
-                {
-                    break;
+                // An id whose lookup fails leaves the set unchanged rather than emptying it.
+                if (FindRelatedIds(selectedId) is { } relatedIds)
+                {
+                    sharedIds = relatedIds.Intersect(sharedIds).ToList();
                 }
 
                 if (sharedIds.Count == 0)
